Sending changes is all or nothing today: every capability whose index differs from the device is validated and sent. Someone who is halfway through one capability cannot bring the others up to date without pushing the unfinished one too.

Let the user right-click capability rows in the check list and hold them back, or release them again. A held back capability is neither validated nor sent by Send Changes, and its row says so while keeping its colour. Sending the entire project and checking status still cover everything. The choice is fixed during a run and lasts as long as the panel.

SendChanges queues AddSendQueueTasks as a deferred step, and that method walks every entry in m_TemplateMapping.Capabilities. The only question it asks of an entry is whether the index diff reports a difference. There is no point at which the user can say that one capability should wait, so a device with two independent pieces of pending work always receives both.

Validation has the same shape. AddValidationQueueTasks loops over the same collection and queues a validator for each capability that names one. Half-finished work is exactly what a validator is likely to reject, and a rejection during an active run probably stops the queue before anything is sent. Skipping only the send would therefore leave the most useful case broken, because the unfinished capability could still block the finished ones. Whatever marks a capability as held back has to be honoured in both loops.

The check list is the natural place for the choice, since it already has one row per capability, coloured by whether the device needs an update. I considered turning on check boxes for the list, but that puts a box on every row, including the restart row and the rows that ReportTaskStatus adds, where ticking means nothing. A context menu with a single checkable item can simply refuse to open when no capability row is selected. A separate public method taking a list of names would also work, but it needs a new caller and a new way to choose before a user gains anything.

To act on a row I need to know which capability it stands for. At the moment the Tag of a capability row is the fixed string "CapabilityOutOfDateCheck", which says what kind of row it is but not which one. Storing the DeviceCapability itself in Tag answers both questions, and the removal test in PopulateListView becomes a type check. I do not want to use the item's Name for this, because ReportTaskStatus finds its own rows by key, and a validation report may well be keyed by the capability name. A capability row with the same key could then be removed by a report.

The held back set is a plain list of capability names on the panel. Names survive PopulateListView, which throws the capability rows away and builds new ones, so the choice is still there after a run has finished. I am not saving it anywhere. A hold that silently outlives the session would be easy to forget, and storing it would mean a new file or setting that nobody has asked for.

The row colour must stay honest. A held back capability that differs from the device is still out of date, so ImageKey continues to come from oDiff.IndexDiffers alone. The device tree node asks the panel DeviceUpToDate, which probably reads those image keys, so a held back update should go on making the device count as out of date. Only the text in the second column changes, by gaining a suffix.

Take a mapping with capabilities called Settings and Displays, both differing from the device. Under the present lines both rows read "Device Needs Update", Send Changes queues any validators for both, and both are added to the send list. If the user holds back Displays under the new lines, its row reads "Device Needs Update (Held Back)" and stays red. Only Settings has its validator queued, and only Settings reaches the index diff in AddSendQueueTasks.

As a second example, suppose Displays already matches the device when it is held back. Its row reads "Device Up to Date (Held Back)" and stays green. I show the suffix here as well, because the hold still applies if the local files change later, and a hidden hold would make a later Send Changes look as if it had missed something.

SendEntireProject has to ignore holds. It deletes the local index files and then sends everything again, and its name promises the whole project. Leaving a capability out after its index is gone would leave its state unknown. So AddSendQueueTasks takes a flag, SendEntireProject passes false, and the deferred step in SendChanges goes through a small parameterless method that passes true, since InvokeMethodDelegate is used here with methods that take no arguments. AddRestartQueueTaskAfterSendChanges already exists for the same reason.

For the standard tasks I keep the three-argument AddStandardQueueTasks and let it forward to a longer overload with the flag set to false. SendEntireProject keeps calling the short form, so it goes on validating everything, and any other caller of the short form keeps what it gets now. Only SendChanges calls the longer form with true. That keeps the special case at the one call that needs it.

Timing is the part that could go wrong. Validators are queued when SendChanges is called, but the send list is built later, once the checks have run. If the user could release Displays between those two moments, it would be sent without its validator having been queued in that run. The menu item is therefore disabled while DeviceBusy is true. The click handler tests it again, because the menu may already be open when a run starts.

Selections can contain several rows, some held back and some not. The item shows a tick only when every selected capability is held back. Clicking then releases them all, and in any other case it holds back the whole selection. Rows that are not capabilities are ignored, so a selection of Displays plus the restart row acts on Displays alone. After a click I refresh the row texts in place instead of calling PopulateListView, which would rebuild the rows, drop the selection and work out every index diff again for no new information.

Holding back every capability is allowed. Send Changes then still makes its checks and refreshes the index, and the send step adds nothing. The restart step is still queued, and it asks for a check on whether a restart is needed, so I see no reason to treat that case specially. A validation row left by an earlier status check stays in the list, which is reasonable as the last known result.

A test should use a mapping with two differing capabilities that both have validators. With one held back, the tasks queued by SendChanges should cover only the other, while SendEntireProject and CheckStatus should still include both. It should also pin down that the held back row keeps its red image key, that the suffix survives a repopulation and disappears on release, and that a click during a run changes nothing. The menu itself needs a quick check by hand on the restart row, where it should not open.

@@ -129,6 +129,12 @@
 		//comms settings used for comms
 		private RelayCommsSettings m_CommsSettings;
 
+		//names of the capabilities that SendChanges leaves out until they are released
+		private List<string> m_HeldBackCapabilities = new List<string>();
+
+		//menu item used to hold back or release the capabilities selected in the check list
+		private ToolStripMenuItem m_MenuItemHoldBack;
+
 		//the communications object used for communication
 		private Class103 m_103Object;
 
@@ -178,6 +184,9 @@
 			ListViewCheck.SmallImageList.Images.Add(KeyUpToDate, Resources.RoundLightGreen_16x16);
 			ListViewCheck.SmallImageList.Images.Add(KeyOutOfDate, Resources.RoundLightRed_16x16);
 
+			//setup menu for holding back capabilities
+			InitialiseHoldBackMenu();
+
 			//setup items in list view
 			PopulateListView();
 
@@ -193,7 +202,7 @@
 		{
 			List<QueueTaskInvokeMethod.InvokeMethodDelegate> oTaskMethods = new List<QueueTaskInvokeMethod.InvokeMethodDelegate>();
 
-			oTaskMethods.Add(new QueueTaskInvokeMethod.InvokeMethodDelegate(AddSendQueueTasks));
+			oTaskMethods.Add(new QueueTaskInvokeMethod.InvokeMethodDelegate(AddSendQueueTasksExceptHeldBack));
 			// Queued as a task rather than run now, so the send and restart tasks are built only
 			// after the standard checks and index refresh have run, from the freshly fetched
 			// device index.
@@ -203,7 +212,8 @@
 			if(DeviceBusy == false && PrepareCommsObject() == true)
 			{
 				//clear out current tasks and add standard tasks
-				AddStandardQueueTasks(true, false, CytenoInstallDirectory);
+				//(held back capabilities are not sent, so they are not validated either)
+				AddStandardQueueTasks(true, false, CytenoInstallDirectory, true);
 				
 				//add index refresh tasks
 				AddRefreshIndexQueueTasks();
@@ -241,8 +251,8 @@
 				//clear out current tasks and add standard tasks
 				AddStandardQueueTasks(true, false, CytenoInstallDirectory);
 
-				//add send tasks afterwards
-				AddSendQueueTasks();
+				//add send tasks afterwards (the entire project includes held back capabilities)
+				AddSendQueueTasks(false);
 
 				//add restart task
 				AddRestartQueueTask(true);
@@ -456,13 +466,12 @@
 			string PathToRestartRequiredFile = Path.Combine(m_DeviceDirectory, RequiresRestartFlagFile);
 
 			//remove old index based tasks
-			string CheckTag = "CapabilityOutOfDateCheck";
 			List<ListViewItem> oListViewItemsToRemove = new List<ListViewItem>();
 			foreach(ListViewItem oItem in ListViewCheck.Items)
 			{
-				// Removes the capability rows and the restart row but keeps the rows that
-				// ReportTaskStatus added under their report names.
-				if((oItem.Tag != null && oItem.Tag is string && ((string)oItem.Tag) == CheckTag) || oItem.Text == RestartRequiredName)
+				// Removes the capability rows (the only ones tagged with a DeviceCapability) and the
+				// restart row but keeps the rows that ReportTaskStatus added under their report names.
+				if(oItem.Tag is DeviceCapability || oItem.Text == RestartRequiredName)
 				{
 					oListViewItemsToRemove.Add(oItem);
 				}
@@ -476,13 +485,14 @@
 			foreach(DeviceCapability oCapability in m_TemplateMapping.Capabilities)
 			{
 				// Both the row colour here and the send list in AddSendQueueTasks come from the
-				// same index diff, so they stay consistent.
+				// same index diff. Holding a capability back changes only the text, so a pending
+				// update still shows as out of date.
 				DeviceIndexDiff oDiff = oCapability.IndexForDeviceOutOfDate(m_DeviceDirectory);
 
 				//add to view
 				ListViewItem oItem = new ListViewItem(string.Format("Sync State: {0}", oCapability.Name));
-				oItem.Tag = CheckTag;
-				oItem.SubItems.Add(new ListViewItem.ListViewSubItem(oItem, ((oDiff.IndexDiffers == true) ? "Device Needs Update" : "Device Up to Date")));
+				oItem.Tag = oCapability;
+				oItem.SubItems.Add(new ListViewItem.ListViewSubItem(oItem, GetCapabilityStatusText(oCapability, oDiff.IndexDiffers)));
 				oItem.ImageKey = (oDiff.IndexDiffers == true) ? KeyOutOfDate : KeyUpToDate;
 				ListViewCheck.Items.Add(oItem);
 			}
@@ -510,6 +520,19 @@
 		/// <param name="CytenoInstallDirectory">Directory where CyteNo Manager is Installed</param>
 		private void AddStandardQueueTasks(bool Clear, bool Passive, string CytenoInstallDirectory)
 		{
+			//validate every capability, held back or not
+			AddStandardQueueTasks(Clear, Passive, CytenoInstallDirectory, false);
+		}
+
+		/// <summary>
+		/// Adds standard tasks to device sync state
+		/// </summary>
+		/// <param name="Clear">Whether the task list should be cleared first</param>
+		/// <param name="Passive">Whether the tasks should be Passive or not</param>
+		/// <param name="CytenoInstallDirectory">Directory of the validators, empty for no validation</param>
+		/// <param name="SkipHeldBack">Whether held back capabilities are left out of validation</param>
+		private void AddStandardQueueTasks(bool Clear, bool Passive, string CytenoInstallDirectory, bool SkipHeldBack)
+		{
 			if(Clear == true)
 			{
 				//clear out current tasks (including tasks in progress)
@@ -522,7 +545,7 @@
             //add validation tasks - unless the install directory is not specified
             if (CytenoInstallDirectory != string.Empty)
 			{
-				AddValidationQueueTasks(CytenoInstallDirectory, Passive);
+				AddValidationQueueTasks(CytenoInstallDirectory, Passive, SkipHeldBack);
 			}
 
 			//check we can connect to the device
@@ -602,10 +625,16 @@
 		/// <summary>
 		/// Adds validation task list onthe fly (at time of execution)
 		/// </summary>
-		private void AddValidationQueueTasks(string CytenoInstallDirectory, bool Passive)
+		private void AddValidationQueueTasks(string CytenoInstallDirectory, bool Passive, bool SkipHeldBack)
 		{
 			foreach(DeviceCapability oCapability in m_TemplateMapping.Capabilities)
 			{
+				//unfinished work that is not going to be sent must not block the rest
+				if(SkipHeldBack == true && IsHeldBack(oCapability) == true)
+				{
+					continue;
+				}
+
 				if(oCapability.Validator != string.Empty)
 				{
 					string PathToValidator = Path.Combine(CytenoInstallDirectory, oCapability.Validator);
@@ -619,10 +648,17 @@
 		/// <summary>
 		/// Adds change tasks onthe fly (at time builds list)
 		/// </summary>
-		private void AddSendQueueTasks()
+		/// <param name="SkipHeldBack">Whether held back capabilities are left out</param>
+		private void AddSendQueueTasks(bool SkipHeldBack)
 		{
 			foreach(DeviceCapability oCapability in m_TemplateMapping.Capabilities)
 			{
+				//held back capabilities wait until they are released
+				if(SkipHeldBack == true && IsHeldBack(oCapability) == true)
+				{
+					continue;
+				}
+
 				//list of all files to send
 				List<string> FilesToSend = new List<string>();
 
@@ -711,6 +747,113 @@
 			AddRestartQueueTask(true);
 		}
 
+		/// <summary>
+		/// Parameterless so that the send tasks can be added onthe fly by SendChanges
+		/// </summary>
+		private void AddSendQueueTasksExceptHeldBack()
+		{
+			AddSendQueueTasks(true);
+		}
+
+		/// <summary>
+		/// Adds the menu to the check list that holds back or releases capabilities
+		/// </summary>
+		private void InitialiseHoldBackMenu()
+		{
+			m_MenuItemHoldBack = new ToolStripMenuItem("Hold Back From Send Changes");
+			m_MenuItemHoldBack.Click += new EventHandler(MenuItemHoldBack_Click);
+
+			ContextMenuStrip oMenu = new ContextMenuStrip();
+			oMenu.Items.Add(m_MenuItemHoldBack);
+			oMenu.Opening += new System.ComponentModel.CancelEventHandler(MenuHoldBack_Opening);
+			ListViewCheck.ContextMenuStrip = oMenu;
+		}
+
+		private void MenuHoldBack_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			List<DeviceCapability> oCapabilities = GetSelectedCapabilities();
+
+			//only capability rows can be held back
+			e.Cancel = (oCapabilities.Count == 0);
+
+			// Validation is queued before the send list is built, so the choice must not change
+			// during a run or a capability could be sent without being validated.
+			m_MenuItemHoldBack.Enabled = (DeviceBusy == false);
+			m_MenuItemHoldBack.Checked = AreAllHeldBack(oCapabilities);
+		}
+
+		private void MenuItemHoldBack_Click(object sender, EventArgs e)
+		{
+			//a run may have started while the menu was open
+			if(DeviceBusy == false)
+			{
+				List<DeviceCapability> oCapabilities = GetSelectedCapabilities();
+
+				//release only if everything selected is held back, otherwise hold back all of it
+				bool Release = AreAllHeldBack(oCapabilities);
+				foreach(DeviceCapability oCapability in oCapabilities)
+				{
+					if(Release == true)
+					{
+						m_HeldBackCapabilities.Remove(oCapability.Name);
+					}
+					else if(IsHeldBack(oCapability) == false)
+					{
+						m_HeldBackCapabilities.Add(oCapability.Name);
+					}
+				}
+
+				//update the text in place, which keeps the selection
+				foreach(ListViewItem oItem in ListViewCheck.Items)
+				{
+					if(oItem.Tag is DeviceCapability)
+					{
+						oItem.SubItems[1].Text = GetCapabilityStatusText((DeviceCapability)oItem.Tag, oItem.ImageKey == KeyOutOfDate);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the capabilities of the selected rows, ignoring any other kind of row
+		/// </summary>
+		private List<DeviceCapability> GetSelectedCapabilities()
+		{
+			List<DeviceCapability> oCapabilities = new List<DeviceCapability>();
+			foreach(ListViewItem oItem in ListViewCheck.SelectedItems)
+			{
+				if(oItem.Tag is DeviceCapability)
+				{
+					oCapabilities.Add((DeviceCapability)oItem.Tag);
+				}
+			}
+			return oCapabilities;
+		}
+
+		private bool IsHeldBack(DeviceCapability Capability)
+		{
+			return m_HeldBackCapabilities.Contains(Capability.Name);
+		}
+
+		private bool AreAllHeldBack(List<DeviceCapability> Capabilities)
+		{
+			bool bAllHeldBack = true;
+			foreach(DeviceCapability oCapability in Capabilities)
+			{
+				bAllHeldBack &= IsHeldBack(oCapability);
+			}
+			return bAllHeldBack;
+		}
+
+		/// <summary>
+		/// Gets the text shown against a capability in the check list
+		/// </summary>
+		private string GetCapabilityStatusText(DeviceCapability Capability, bool NeedsUpdate)
+		{
+			string StatusText = (NeedsUpdate == true) ? "Device Needs Update" : "Device Up to Date";
+			return (IsHeldBack(Capability) == true) ? string.Format("{0} (Held Back)", StatusText) : StatusText;
+		}
+
 		private void ListViewCurrentTasks_TaskListCompleted(object sender, global::Fenlelio.ExecutionQueue.QueueTaskListCompletedEventArgs e)
 		{
 			SyncStateHolder.eStartEndStates State = SyncStateHolder.eStartEndStates.SyncEnded;
